The in-memory lookup of a group's variable associations by order only answers for an exact order. Code that wants the association just before or just after a given one has to guess that its order is one less or one more. When order values have a gap, that guess returns null, exactly as if the end of the list had been reached.

We want to ask directly for the nearest association before or after a given order, whatever the gaps and however the list is arranged. Null should then mean only that nothing lies on that side. Existing exact lookups and filter expressions must keep their results.

The list overload of ScriptEgalOrdre takes a UbiList of IAssociationGroupeVariable and an order, walks the list, and hands back the first entry whose order corresponds. When it finds none it returns null. That is the right contract for an exact lookup, but it is the only question about position that this class can answer on a list already in memory.

The awkwardness appears as soon as someone wants a neighbour. The obvious attempt is to call the exact lookup with ordre + 1 or ordre - 1. That only works if orders are consecutive, and nothing in this class promises that. A null from such a call can mean that there is no further association, or merely that the next one sits a few values away, and the caller has no way to tell the two apart.

Take a list holding, in this sequence, associations with orders 40, 10 and 20. Starting from 20 and looking for what follows, the present code offers ScriptEgalOrdre(list, 21), which returns null although 40 is there. Looking for what precedes with ScriptEgalOrdre(list, 19) also gives null although 10 is there. With a dedicated lookup, the entry after 20 is the one with order 40 and the entry before 20 is the one with order 10. After 40 the answer is null, and this time null really means the end.

I add two public methods next to the exact lookup, AssociationOrdrePrecedent and AssociationOrdreSuivant, with the same two parameters in the same order. They carry their own names because ScriptEgalOrdre says equality, and another overload or a flag on it would make that name misleading. It also leaves overload resolution for the existing calls untouched.

Both delegate to one private method, RechercherVoisine, which takes the direction as a boolean. The two searches differ only in which way the comparisons point, and keeping them together makes it harder for the tie rule or the strictness to drift apart later. A boolean would read poorly in a public signature, so it stays private and callers only see the two named directions.

One alternative is to sort the list on the Ordre field name and then step through it. Callers do sort these associations that way when they enumerate them, so the idea is natural. But that property is null when the pay-plan model is unavailable, so the neighbour search would come to depend on the model for something the entries already carry. A single pass comparing the entries' own Ordre needs no model, creates no sorted copy and does not care how the list is arranged.

The search keeps a candidate. An entry is considered only if it lies strictly on the requested side of the given order, and it replaces the candidate only if it is strictly closer. For the entry before 40 in my example, 40 is rejected because it is not below 40, 10 becomes the candidate, and 20 then replaces it because it is larger while still below 40. The comparisons are made directly between orders, without subtracting, so extreme integer values cannot overflow a distance.

Duplicate orders need a decision. The exact lookup already lets the first entry in list order win, and I keep the same rule: because replacement is strict, a later entry with the same order as the candidate does not displace it. The other consequence is that two associations sharing the starting order are not neighbours of each other, since equality is on neither side. That is the only reading available when the input is an order and not an entry, and I state it in the documentation of both methods.

The given order does not have to exist in the list. Asking for what follows 15 in the example yields the association with order 20, which is useful when the entry that held an order has just gone. An empty list gives null in both directions. A null list throws, as it does for the exact lookup, because the enumeration runs over it directly; I see no reason for the sibling methods to be more lenient than the one they complement.

Some comments have to follow. The class summary speaks only of constants tied to an entity model, so it should mention the searches by order. The exact lookup gains a returns section saying that null tells nothing about the presence of neighbours, with a pointer to the two methods, since that is where a reader would otherwise fall into the ordre + 1 trap. A short remark by the Ordre property records that consecutive values are not assumed. The string expression built from an order is not concerned, so callers that pass it to a list search keep what they get today.

A test should use an unsorted list with gaps, such as 40, 10, 20, and pin both directions from 20, the null at each end, and a starting order that is absent. It should add two distinct entries with the same order and check that the first in list order is returned, and that starting from that shared order skips both. One assertion that the exact lookup of 21 still returns null would guard the existing contract. Small stand-in implementations of IAssociationGroupeVariable are probably enough for this, since the search reads nothing but Ordre.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Classe qui assoie un ensemble de constantes au modèle d'une entité.
+    /// Permet aussi de rechercher, dans une liste en mémoire, l'association qui porte un ordre donné
+    /// ou celle qui en est la plus proche, avant ou après.
     /// </summary>
     public sealed class CstAssociationGroupeVariable : CstPlanPaie
     {
@@ -45,6 +47,8 @@
         public static string Ordre
         {
             // Public so callers can sort or filter on the order field.
+            // Values are not assumed to be consecutive: use the neighbour lookups below rather
+            // than ordre + 1 or ordre - 1.
             get { return EntiteModel?.OrdreProperty.Name; }
         }
 
@@ -64,6 +68,10 @@
         /// </summary>
         /// <param name="assoGroupeVariables">La liste de <see cref="IAssociationGroupeVariable"/>.</param>
         /// <param name="ordre">L'ordre de la <see cref="IAssociationGroupeVariable"/> à récupérer.</param>
+        /// <returns>
+        /// L'association trouvée, ou null si aucune ne porte exactement cet ordre. Null n'indique pas la fin
+        /// de la liste : voir <see cref="AssociationOrdrePrecedent"/> et <see cref="AssociationOrdreSuivant"/>.
+        /// </returns>
         public static IAssociationGroupeVariable ScriptEgalOrdre(UbiList<IAssociationGroupeVariable> assoGroupeVariables, int ordre)
         {
             // Linear scan in list order; if several entries share the same order, the first one
@@ -78,6 +86,32 @@
             }
             // Null when the list is empty or no entry has this order; a null list throws.
             return null;
+        }
+
+        /// <summary>
+        /// Permet de récupérer la <see cref="IAssociationGroupeVariable"/> dont l'Ordre est le plus grand
+        /// parmi ceux strictement inférieurs à l'Ordre passé en paramètre.
+        /// Les associations qui portent exactement cet Ordre sont ignorées.
+        /// </summary>
+        /// <param name="assoGroupeVariables">La liste de <see cref="IAssociationGroupeVariable"/>, triée ou non.</param>
+        /// <param name="ordre">L'ordre de départ, présent ou non dans la liste.</param>
+        /// <returns>L'association précédente, ou null s'il n'y en a aucune avant cet ordre.</returns>
+        public static IAssociationGroupeVariable AssociationOrdrePrecedent(UbiList<IAssociationGroupeVariable> assoGroupeVariables, int ordre)
+        {
+            return RechercherVoisine(assoGroupeVariables, ordre, false);
+        }
+
+        /// <summary>
+        /// Permet de récupérer la <see cref="IAssociationGroupeVariable"/> dont l'Ordre est le plus petit
+        /// parmi ceux strictement supérieurs à l'Ordre passé en paramètre.
+        /// Les associations qui portent exactement cet Ordre sont ignorées.
+        /// </summary>
+        /// <param name="assoGroupeVariables">La liste de <see cref="IAssociationGroupeVariable"/>, triée ou non.</param>
+        /// <param name="ordre">L'ordre de départ, présent ou non dans la liste.</param>
+        /// <returns>L'association suivante, ou null s'il n'y en a aucune après cet ordre.</returns>
+        public static IAssociationGroupeVariable AssociationOrdreSuivant(UbiList<IAssociationGroupeVariable> assoGroupeVariables, int ordre)
+        {
+            return RechercherVoisine(assoGroupeVariables, ordre, true);
         }
 
         #endregion
@@ -103,5 +137,30 @@
         #endregion
 
         #endregion
+
+        #region Recherche par ordre
+
+        private static IAssociationGroupeVariable RechercherVoisine(UbiList<IAssociationGroupeVariable> assoGroupeVariables, int ordre, bool suivante)
+        {
+            IAssociationGroupeVariable voisine = null;
+            foreach (IAssociationGroupeVariable assoGV in assoGroupeVariables)
+            {
+                // Only entries strictly on the requested side of the given order qualify.
+                bool duBonCote = suivante ? assoGV.Ordre > ordre : assoGV.Ordre < ordre;
+                if (!duBonCote)
+                {
+                    continue;
+                }
+                // Strict comparison, so the first entry in list order wins among equal orders.
+                if (voisine == null || (suivante ? assoGV.Ordre < voisine.Ordre : assoGV.Ordre > voisine.Ordre))
+                {
+                    voisine = assoGV;
+                }
+            }
+            // Null when nothing lies on that side; a null list throws.
+            return voisine;
+        }
+
+        #endregion
     }
 }
